The debug brand profile reads all its texts for whatever UI culture is current at the moment of reading. To check how a brand looks in one translation, a developer has to switch the UI culture for the running program, which changes everything else on screen too, and two languages cannot be held side by side. Let a debug profile be created for one chosen culture, so that all its texts come from that language however the program is running, and let callers ask a profile which culture it is fixed to. Profiles created the way they are today must keep following the current UI culture.

Every text getter in this class is a one-line call of the form ResManager.GetString with a key and nothing else. That overload looks the key up for the current UI culture at the moment of the call. The header comment says the same: the values change with the resources and the current UI culture. So the language of a profile is not a property of the profile at all. It depends on whichever thread happens to read it.

For a brand that ships, that is sensible. For a debug profile it is awkward, because a large part of its use is probably looking at brand texts in different languages. Today the only lever is the UI culture itself, and moving that changes every other localized text in the program along with the brand. Two instances cannot differ either: both answer for the same current culture, so comparing a German description with a French one means switching back and forth.

The cause is simply that the class has nowhere to hold a culture and the lookup has no way to receive one. The resource manager already offers what I need, a GetString overload that takes a CultureInfo. The work is to let the object carry the choice and to send every lookup through it.

I put the choice in a constructor and keep it in a readonly field. A settable property would also work, but then a profile could change language halfway through a screen being built, which is the same kind of surprise I want to remove. Fixing it at creation means an instance gives one language for its whole life. A read-only Culture property lets a caller label a preview or check what it was given.

The parameterless constructor has to be spelled out now. The class gets by with the implicit one at the moment, and that disappears as soon as another constructor is declared. Anything that creates the profile without arguments, directly or through reflection, must still work, so I declare it and chain it to the new one with null. If some container builds brand profiles by picking the constructor with the most parameters, that still has to be checked, though I think it unlikely for a debug class.

Null is a legal argument and means no fixed culture. I considered throwing on it, but the resource manager treats a null culture as the current UI culture, so null already has exactly the meaning of today's behaviour. Accepting it leaves a single path through the lookup instead of a branch that picks between two overloads. It also lets a caller pass an optional setting straight through without testing it first.

All the getters go through a small private helper, GetText, which passes the key and the field to the resource manager. Adding the culture argument to each of the sixteen calls would give the same result, but a getter written later could easily leave it out and quietly follow the thread again. With the helper, the rule about which culture applies sits in one method with one comment explaining the null case.

I convert every string getter and not only the obviously translatable ones. It is tempting to leave the colours, the newsfeed address or the printer name alone, yet the header states that these come from the resources as well and may vary with the culture. A profile fixed to French that took its description from French resources and its colours from the thread's language would be a mixture that no real user ever sees, and would make the preview misleading.

Take a thread whose UI culture is en-US and a profile that should show French, and suppose the French resources hold their own ProductDescription. Under the present code the getter calls GetString with only the key, so the search starts at en-US and goes on to en and then the neutral resources, and the French text is never considered. With a profile created for fr, the search starts at fr and returns the French text. If the thread later moves to de-DE, the present getter starts answering from German, while the fixed profile still returns French.

SupportedLanguages deserves a look because it processes what it reads. If the neutral resource holds "en, fr" and no language overrides it, both versions strip the space and yield the two entries en and fr, whatever culture is fixed. Only the line that fetches the list changes, and the empty check after it stays as it is. If a language did carry its own list, a fixed profile would report that one, which is consistent with the rest of its values.

Fallback is worth stating in the helper's comment, since it can mislead someone previewing a translation. A culture with no value of its own for a key does not give null; the manager walks up through its parents to the neutral resources. So a profile fixed to a language that has no resources at all looks like the neutral brand. That is also what a real user of that language would see, so I keep it and do not try to flag it. A key missing at every level still gives null, as the header says today.

The header needs to change with the code. It names the current UI culture as the only culture the values change with and describes each getter as a single ResManager.GetString call, and both statements become untrue. I reword it to say that the current UI culture applies unless the profile was constructed with a fixed one, and that the getters go through GetText. The only new import is System.Globalization, for CultureInfo.

Tests should pin down three things. A profile created without arguments returns, for each string property, what the resource manager gives for the current UI culture, and follows when that culture changes; its Culture is null. A profile created for a given culture returns that culture's values while the thread runs under a different one, checked over all string properties so that a getter bypassing the helper is caught. And two profiles with different cultures, read alternately on one thread, each keep to their own language. For the last two, the test needs a language whose resources really differ from the neutral ones; whether the debug resources include one still has to be checked.

@@ -1,54 +1,86 @@
 /*
  * Debug brand profile that reads every string, including the name, colours and vendor contacts,
  * from DebugBrandProfileResources on each access. All of these values can therefore change with
- * the resources and the current UI culture without code changes. Each getter is a single
- * ResManager.GetString call, which returns null for a key the resources lack.
+ * the resources and the culture without code changes. The culture is the current UI culture
+ * unless the profile was constructed with a fixed one. Each getter is a single GetText call,
+ * which returns null for a key the resources lack.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace cyravik.Branding.Debug
 {
 	public class DebugBrandProfile : IBrandProfile
 	{
+    private readonly CultureInfo culture;
+
+    /// <summary>
+    /// Creates a profile whose texts follow the current UI culture at the time of each read.
+    /// </summary>
+    public DebugBrandProfile()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a profile whose texts are all read for one culture, whatever the current UI
+    /// culture is, so that a translation can be checked without switching the whole program.
+    /// </summary>
+    /// <param name="culture">
+    /// The culture to read for, or null to follow the current UI culture.
+    /// </param>
+    public DebugBrandProfile(CultureInfo culture)
+    {
+      this.culture = culture;
+    }
+
+    /// <summary>
+    /// The culture this profile is fixed to, or null if it follows the current UI culture.
+    /// </summary>
+    public CultureInfo Culture
+    {
+      get { return culture; }
+    }
+
     public string BrandName
     {
-      get { return ResManager.GetString("BrandName"); }
+      get { return GetText("BrandName"); }
     }
 
     public string BrandType
     {
-      get { return ResManager.GetString("BrandType"); }
+      get { return GetText("BrandType"); }
     }
 
     public string ProductColor1
     {
-      get { return ResManager.GetString("ProductColor1"); }
+      get { return GetText("ProductColor1"); }
     }
 
     public string ProductColor2
     {
-      get { return ResManager.GetString("ProductColor2"); }
+      get { return GetText("ProductColor2"); }
     }
 
     public string ProductDescription
     {
-      get { return ResManager.GetString("ProductDescription"); }
+      get { return GetText("ProductDescription"); }
     }
 
     public string ProductName
     {
-      get { return ResManager.GetString("ProductName"); }
+      get { return GetText("ProductName"); }
     }
 
     public string ProductNewsfeedRssUrl
     {
-      get { return ResManager.GetString("ProductNewsfeedRssUrl"); }
+      get { return GetText("ProductNewsfeedRssUrl"); }
     }
 
     public string NormalizedProductName
     {
-      get { return ResManager.GetString("NormalizedProductName"); }
+      get { return GetText("NormalizedProductName"); }
     }
 
     public ResourceManager ResManager
@@ -57,6 +89,17 @@
 			// namespace, so a same-named type elsewhere cannot be picked up instead.
 			get { return global::cyravik.Branding.Debug.DebugBrandProfileResources.ResourceManager; }		
 		}
+
+    /// <summary>
+    /// Reads one text for the fixed culture, or for the current UI culture if there is none.
+    /// A culture without its own value falls back to its parents and then to the neutral
+    /// resources; null means that no level has the key.
+    /// </summary>
+    private string GetText(string key)
+    {
+      // GetString takes a null culture to mean the current UI culture.
+      return ResManager.GetString(key, culture);
+    }
 
     /// <summary>
     /// Only two flags are set here, so StartAdminIntoUpdateMode keeps whatever value
@@ -76,32 +119,32 @@
 
     public string VendorContactMail
     {
-      get { return ResManager.GetString("VendorContactMail"); }
+      get { return GetText("VendorContactMail"); }
     }
 
     public string VendorDescription
     {
-      get { return ResManager.GetString("VendorDescription"); }
+      get { return GetText("VendorDescription"); }
     }
 
     public string VendorName
     {
-      get { return ResManager.GetString("VendorName"); }
+      get { return GetText("VendorName"); }
     }
 
     public string VendorPhone
     {
-      get { return ResManager.GetString("VendorPhone"); }
+      get { return GetText("VendorPhone"); }
     }
 
     public string VendorSite
     {
-      get { return ResManager.GetString("VendorSite"); }
+      get { return GetText("VendorSite"); }
     }
 
     public string VendorTicketMail
     {
-      get { return ResManager.GetString("VendorTicketMail"); }
+      get { return GetText("VendorTicketMail"); }
     }
 
     public string[] SupportedLanguages
@@ -110,7 +153,7 @@
       {
         // Spaces are removed and the rest is split on commas, so "en ,fr" yields ["en","fr"]; an
         // empty or missing resource gives null rather than an empty array.
-        string langList = ResManager.GetString("SupportedLanguages");
+        string langList = GetText("SupportedLanguages");
         if (!string.IsNullOrEmpty(langList))
         {
           langList = langList.Replace(" ", "");
@@ -122,7 +165,7 @@
 
     public string PrinterName
     {
-      get { return ResManager.GetString("PrinterName"); }
+      get { return GetText("PrinterName"); }
     }
   }
 }
